The dependency for SMS_GaugeCommand_1 has several device-specific values fixed inside its one long calculation: the selector value that shows the object, the gauge command that keeps items 15 and 19 available while the status word is locked, and the measurement selections from which items 16, 17 and 18 are offered. A device variant that differs in just one of these needs a copy of the whole calculation. A derived dependency should be able to change each value separately and inherit everything else. Existing uses must behave exactly as today, and the interpretation of the status word stays fixed.

SMS_GaugeCommand_1_GlobalDep has a single entry point, DoCalculate, and the numbers that decide its outcome are written as literals in the conditions. The object is shown when coTGDeviceNMS.Value equals 2. Items 15 and 19 compare the gauge command with 1833. Items 16, 17 and 18 compare the measurement selection with 5, 4 and 2. None of these has a name, and none can be reached from outside the method.

That is awkward for a class whose job is to describe one device's rules. DoCalculate is an override, so a derived class can replace it, but only as a whole. If a variant offers item 16 from selection 4 instead of 5, its author has to repeat every other rule to change one digit, and from then on each correction has to be made twice. The cause is simply that the numbers and the sequence of rules live in the same method body.

I want the numbers to be separately replaceable while the sequence stays where it is. The smallest construct that does this is a protected virtual property per value, returning today's literal. DoCalculate then reads the property at the point where the literal stands now. A derived class overrides one getter and inherits the rest of the calculation, including its order and its CheckArgument calls.

The alternative the code itself suggests is another entry in _arguments. The class already takes its inputs by position, so an extra position for a threshold looks natural at first. But the dependency is attached through a DependencyAttribute that names the type with typeof and passes an array of strings, so existing attachments supply no such entry, and an optional one would need a presence check. These values are also traits of a device variant and not readings that change while the object is in use, so a type is a better home for them than an argument.

Constructor parameters are the other candidate. Since the attribute receives only the type, the framework probably creates the dependency without arguments, and there would be no place to hand the values over. A derived type fits that mechanism as it is: its typeof goes where the base type's goes now, with the same five arguments in the same order.

Five properties cover the need. VisibleDeviceSelector returns 2, GaugeCommandAllowedWhenLocked returns 1833, and MinSelectionForItem16, MinSelectionForItem17 and MinSelectionForItem18 return 5, 4 and 2. I keep the item numbers in the threshold names because the numbers are what SetItemValidity uses, and I have no better established names for the items.

Items 15 and 19 deserve one shared property and not two. The comment at item 19 says that it repeats item 15's rule exactly and that the two are enabled or disabled together. Two properties would let a derived class break that by overriding only one of them. With a single source for the command, the statement holds for derived classes as well, and I extend the comment to say so.

I deliberately leave the status word alone. Its three locked values, 4096, 4352 and 4608, stand in the conditions for items 15, 18 and 19, and the same test probably guards other items too. Making them replaceable in only some places would let the items disagree about whether the gauge is locked. They also describe how the word is encoded and not how a variant differs, so the class remarks say plainly that this part is fixed.

For the type I choose int throughout. The comment beside the measurement selection gives int32, and the device selector and gauge command are noted as uint8 and uint16, both of which widen to int in a comparison. The comparisons therefore keep the same meaning as with the literals. A wider range than the arguments need is also useful: a selector of -1 can never match an unsigned value, so the object is never shown, and a command of -1 means that no gauge command keeps items 15 and 19 available during a lock. A threshold of int.MinValue removes the lower limit altogether.

Take status 4352 as an example. Today command 1833 satisfies the first half of item 15's condition and the item is enabled, while command 1840 fails both halves and the item is disabled. With the default property the results are the same. In a derived class that returns 1840, command 1840 enables items 15 and 19 at status 4352, and 1833 no longer does. At status 0 the second half of the condition is true, so both items are enabled whatever the property returns.

The thresholds behave just as directly. With selection 4 and status 0, the present lines disable item 16 because 4 is below 5, enable item 17 because 4 meets 4, and pass item 18's first test because 4 is at least 2. The defaults give the same three outcomes. A derived class that returns 4 from MinSelectionForItem16 gets item 16 at selection 4 as well, and items 17 and 18 are unaffected. Nothing forces the three thresholds into a particular order, because each condition stands on its own.

Several comments state the literals as absolute facts, and they become wrong once a derived class can change them. The note beside the measurement selection speaks of the thresholds 5, 4 and 2, the visibility note says only selector value 2 shows the object, and the notes at items 15 to 18 quote their numbers. I reword each so that it names the property and gives the number as the default. The traced examples remain useful as long as they are marked as holding for the defaults.

I notice that the blocks for items 16 and 17 call CheckArgument on the status word and then test the measurement selection. That may deserve its own look, but changing which argument is checked could alter how the framework reacts to a missing value. It has nothing to do with making the numbers replaceable, so those calls stay as they are.

A test should first pin the defaults: selector 2 against another value, commands 1833 and 1840 at status 4352, and selections 1, 2, 4 and 5 against items 16 to 18. It should then use small derived classes that override one property each and confirm that only the matching rule moves. The case I care about most is the command override, where items 15 and 19 must change together, and an override of one threshold must leave its two neighbours untouched.

@@ -20,8 +20,61 @@
     /// <summary>
     /// IsVisible Dependecy
     /// </summary>
+    /// <remarks>
+    /// A device variant whose rules differ only in the selector value, the gauge command or a
+    /// measurement threshold can derive from this class and override the matching property below
+    /// instead of repeating the whole calculation. The derived class takes the same five
+    /// arguments in the same order. The meaning of the status word, that is its write protection
+    /// bits and its three locked values, is fixed and has no property.
+    /// </remarks>
     public class SMS_GaugeCommand_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Value of the device selector that shows and prints the object. Every other value hides
+        /// it. A negative value never matches the unsigned selector, so the object stays hidden.
+        /// </summary>
+        protected virtual int VisibleDeviceSelector
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Gauge command that keeps items 15 and 19 enabled while the status word has one of the
+        /// three locked values. Both items read this property, so they always change together. A
+        /// negative value never matches the unsigned command, so a lock then always disables them.
+        /// </summary>
+        protected virtual int GaugeCommandAllowedWhenLocked
+        {
+            get { return 1833; }
+        }
+
+        /// <summary>
+        /// Lowest measurement selection that enables item 16. The status word plays no part in
+        /// this rule.
+        /// </summary>
+        protected virtual int MinSelectionForItem16
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Lowest measurement selection that enables item 17. The status word plays no part in
+        /// this rule.
+        /// </summary>
+        protected virtual int MinSelectionForItem17
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Lowest measurement selection that enables item 18. The item is still disabled while the
+        /// status word has one of the three locked values.
+        /// </summary>
+        protected virtual int MinSelectionForItem18
+        {
+            get { return 2; }
+        }
+
         /// <summary>
         /// The counter test runs first because every other argument is read only inside its true
         /// branch. With a counter of 0, the gauge command, measurement selection, status word and
@@ -36,8 +89,9 @@
             // NullReferenceException.
             EDDU32DataObject coTransducerBlockConfigurationCounter = _arguments[0] as EDDU32DataObject;
             EDDEnumerated16DataObject coGaugeCommandForWHG_1 = _arguments[1] as EDDEnumerated16DataObject; // uint16
-            // The measurement selection is only compared against the thresholds 5, 4 and 2 further
-            // down; it never affects visibility or write access.
+            // The measurement selection is only compared against the thresholds for items 16, 17
+            // and 18 further down, which are 5, 4 and 2 unless a derived class overrides them; it
+            // never affects visibility or write access.
             EDDI32DataObject coWeighingMeasurementSelection = _arguments[2] as EDDI32DataObject; // int32
             // The status word is used in two ways: it is masked bit by bit for write protection,
             // and it is compared as a whole number for the item rules.
@@ -61,9 +115,9 @@
                 // Beginn Dependency IsVisible
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(coTGDeviceNMS);
-                // Only selector value 2 shows and prints the object; any other value, including 0,
-                // hides it from both.
-                if (coTGDeviceNMS.Value == 2)
+                // Only the selector value VisibleDeviceSelector, 2 by default, shows and prints the
+                // object; any other value hides it from both.
+                if (coTGDeviceNMS.Value == VisibleDeviceSelector)
                 {
                     coSMS_GaugeCommand_1.IsVisible = true;
                     coSMS_GaugeCommand_1.IsPrintable = true;
@@ -291,10 +345,10 @@
                 calcInfo.CheckArgument(coGaugeCommandForWHG_1);
                 calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
                 // Item 15 is enabled unless the status word is one of the three locked values and
-                // the gauge command differs from 1833. Traced: status 4352 with command 1833 gives
-                // true, status 4352 with command 0 gives false, and status 0 gives true whatever
-                // the command.
-                if ( ((coGaugeCommandForWHG_1.Value == 1833) && ((coWeighHopperGaugeStatusAndCommandDebug.Value == 4096) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4352) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4608))) || ( (coWeighHopperGaugeStatusAndCommandDebug.Value != 4096) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4352) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4608) ) )
+                // the gauge command differs from GaugeCommandAllowedWhenLocked. Traced with the
+                // default of 1833: status 4352 with command 1833 gives true, status 4352 with
+                // command 0 gives false, and status 0 gives true whatever the command.
+                if ( ((coGaugeCommandForWHG_1.Value == GaugeCommandAllowedWhenLocked) && ((coWeighHopperGaugeStatusAndCommandDebug.Value == 4096) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4352) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4608))) || ( (coWeighHopperGaugeStatusAndCommandDebug.Value != 4096) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4352) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4608) ) )
                 {
                     coSMS_GaugeCommand_1.SetItemValidity(15, true);
                 }
@@ -307,9 +361,10 @@
                 Log.Debug(this, "Parameter: SMS_GaugeCommand_1 start IsDynamicEnum Dependency: ");
                 // IsWeighingMeasur
                 calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
-                // Item 16 needs a measurement selection of 5 or more and ignores the status word
-                // entirely, so selection 4 leaves it disabled.
-                if (coWeighingMeasurementSelection.Value >= 5)
+                // Item 16 needs a measurement selection of MinSelectionForItem16 or more and
+                // ignores the status word entirely. With the default of 5, selection 4 leaves it
+                // disabled.
+                if (coWeighingMeasurementSelection.Value >= MinSelectionForItem16)
                 {
                     coSMS_GaugeCommand_1.SetItemValidity(16, true);
                 }
@@ -321,9 +376,10 @@
                 Log.Debug(this, "Parameter: SMS_GaugeCommand_1 start IsDynamicEnum Dependency: ");
                 // IsWeighingMeasur
                 calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
-                // Item 17 has the lower threshold of 4. Selection 4 enables item 17 alone, any
-                // value of 5 or more enables both 16 and 17, and anything below 4 disables both.
-                if (coWeighingMeasurementSelection.Value >= 4)
+                // Item 17 has its own threshold, MinSelectionForItem17, which is 4 by default. With
+                // both defaults, selection 4 enables item 17 but not 16, any value of 5 or more
+                // enables both, and anything below 4 disables both.
+                if (coWeighingMeasurementSelection.Value >= MinSelectionForItem17)
                 {
                     coSMS_GaugeCommand_1.SetItemValidity(17, true);
                 }
@@ -333,12 +389,12 @@
                 }
 
                 Log.Debug(this, "Parameter: SMS_GaugeCommand_1 start IsDynamicEnum Dependency: IsWHGNotLocked");
-                // IsWeighingMeasurementSelection >= 2
-                calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
-                // Item 18 needs both conditions: a selection of at least 2 and a status word that
-                // is not one of the three locked values. Selection 3 with status 4608 disables it,
-                // as does selection 1 with any status.
-                if (coWeighingMeasurementSelection.Value >= 2)
+                // IsWeighingMeasurementSelection >= MinSelectionForItem18
+                calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
+                // Item 18 needs both conditions: a selection of at least MinSelectionForItem18 and
+                // a status word that is not one of the three locked values. With the default of 2,
+                // selection 3 with status 4608 disables it, as does selection 1 with any status.
+                if (coWeighingMeasurementSelection.Value >= MinSelectionForItem18)
                 {
                     if ((coWeighHopperGaugeStatusAndCommandDebug.Value != 4096) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4352) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4608))
                     {
@@ -358,9 +414,10 @@
                 // IsGaugeCommandForWHG
                 calcInfo.CheckArgument(coGaugeCommandForWHG_1);
                 calcInfo.CheckArgument(coWeighHopperGaugeStatusAndCommandDebug);
-                // Item 19 repeats item 15's rule exactly, so for the same arguments the two are
-                // enabled or disabled together.
-                if (((coGaugeCommandForWHG_1.Value == 1833) && ((coWeighHopperGaugeStatusAndCommandDebug.Value == 4096) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4352) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4608))) || ((coWeighHopperGaugeStatusAndCommandDebug.Value != 4096) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4352) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4608)))
+                // Item 19 repeats item 15's rule exactly, including the shared property
+                // GaugeCommandAllowedWhenLocked, so for the same arguments the two are enabled or
+                // disabled together, in derived classes as well.
+                if (((coGaugeCommandForWHG_1.Value == GaugeCommandAllowedWhenLocked) && ((coWeighHopperGaugeStatusAndCommandDebug.Value == 4096) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4352) || (coWeighHopperGaugeStatusAndCommandDebug.Value == 4608))) || ((coWeighHopperGaugeStatusAndCommandDebug.Value != 4096) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4352) && (coWeighHopperGaugeStatusAndCommandDebug.Value != 4608)))
                 {
                     coSMS_GaugeCommand_1.SetItemValidity(19, true);
                 }
